The scythe wheel skill throws exactly one wheel per attack, however many wheels sit idle in the pool, so a designer cannot build a stronger variant of it without touching code. Let the number of wheels thrown per attack be set in the inspector, along with the vertical distance between them. Wheels thrown together should leave as a stack centred on today's launch height and keep that spacing on the way back to the player. If too few wheels are idle, throw those that are. Skills that leave the new settings alone must play as they do now.

FireScytheWheel walks the pool, takes the first inactive wheel, places it one unit right of and one unit above the player, starts its flight and breaks. That break fixes the skill at one wheel per damage moment. Nothing in the inspector changes this: bladeSpeed and the cooldown override affect pace, and a larger pool only allows more wheels in the air from successive swings.

I want the count to be a serialized field with a default of one, next to a spacing in world units. Calling FireScytheWheel several times per swing, for example by adding fireBladeEvent to the damage events more than once, would be the cheap route. It is a poor one: every wheel would start at the same point and overlap the others exactly, the sound would restart for each, and BladeNumber would be rolled repeatedly. One throw that launches several wheels keeps one sound and one roll per swing.

The stack should be centred on the present launch height, so I need to know how many wheels will really leave before placing the first. I therefore count the idle wheels up front and take the smaller of that and the configured number. With three requested and two idle, the pair is centred as a pair and not left lopsided with a gap where the third would be. With none idle, nothing launches, BladeNumber and isStrikeHit stay untouched, and the sound still plays, which is what happens today.

The return leg needs more care. Every wheel homes on a point one unit above the player, so a stack would collapse into a single spot as it came back. Each flight therefore has to carry its own height offset and add it to the target. Wheels of one throw then start with the same relative offsets as their targets have, move at the same speed and drift down equally, so they should travel in parallel and arrive together.

That offset makes the shared moveTarget field unsafe. All flight coroutines write it before yielding and read it after resuming, so a wheel can pick up a value another wheel wrote. Today this is practically harmless because every wheel wants the same point. With offsets, the top wheel could chase the bottom wheel's target. I make the target a local of the coroutine, and a small helper computes it so the two places that set it cannot drift apart. For wheels from separate throws that overlap in the air, the only difference is that each now reads its own last target, which can differ from the shared one by a frame of player movement at most.

Take a player at x 10, y 0 with at least three idle wheels. At present one wheel appears at (11, 1, 0). With the default count the offset is (0 - 0) * 0.8, which is zero, so the position is the same. With a count of three and a spacing of 0.8 the offsets are -0.8, 0 and 0.8, and the wheels appear at heights 0.2, 1 and 1.8. If the player stands at x 12, y 0 when the pause ends, the present target is (12, 1, 10) for any wheel; the stack instead aims at heights 0.2, 1 and 1.8 at that same x.

The way a flight ends needs no change: the loop compares only x, so a height offset cannot stop a wheel from reaching its end and deactivating. I limit the count in the inspector to between one and five, since zero would silently turn the attack into a sound effect. A larger count empties the pool faster, so a designer who raises it will probably want to add wheels to the pool as well.

A test should pin down that the default launches one wheel at the old position, that three requested with two idle gives two wheels centred on that height, and that an empty pool launches nothing and leaves isStrikeHit alone. One more should step a stack through its return and check that the vertical gaps hold. FireScytheWheel keeps its name and its empty parameter list, so the existing listener and any outside caller still work.

@@ -1,7 +1,8 @@
 /*
  * While the skill is active, melee damage is swapped for thrown scythe wheels. Activation disables
  * the weapon collider and adds fireBladeEvent to the animation's damage events, so each attack
- * animation's damage moment calls FireScytheWheel instead of hitting with the blade. Each wheel
+ * animation's damage moment calls FireScytheWheel instead of hitting with the blade. One call
+ * throws up to wheelsPerThrow wheels, stacked vertically and wheelSpacing units apart. Each wheel
  * taken from the pool flies right until it is 8 units past the camera and pauses 0.5 s. It then
  * homes back toward the player and returns to the pool by deactivating. Every exit path undoes the
  * swap and restores attack data; the game-state paths also hide every wheel.
@@ -25,7 +26,11 @@
 		[SerializeField] private AudioSource asSFXWheel;
 
 		public UnityEvent fireBladeEvent;
-		private Vector3 moveTarget;
+
+		[Header("Wheels Per Throw")]
+		// Limited by the idle wheels in the pool, so raise the pool size together with this.
+		[SerializeField, Range(1, 5)] private int wheelsPerThrow = 1;
+		[SerializeField] private float wheelSpacing = 0.8f;
 
 		[Header("Override Attack Cooldown")]
 		[SerializeField] private float overrideBaseAttackCooldown = 0.2f;
@@ -137,19 +142,27 @@
 
 		public void FireScytheWheel()
 		{
-			// Takes the first inactive wheel; if all wheels are in flight, none is thrown, but the
-			// sound still plays.
-			for (int i = 0; i < wheelPool.Count; i++)
-			{
-				if (!wheelPool[i].gameObject.activeSelf)
-				{
-					wheelPool[i].position = new Vector3(playerTrans.position.x + 1f, playerTrans.position.y + 1f, 0f);
-					wheelPool[i].gameObject.SetActive(true);
-					StartCoroutine(HorizontalMoveBlade(wheelPool[i]));
-					StickmanController.BladeNumber = Random.Range(1, 3);
-					StickmanController.isStrikeHit = true;
-					break;
-				}
+			// Takes the first inactive wheels, up to wheelsPerThrow; if all wheels are in flight,
+			// none is thrown, but the sound still plays.
+			int throwCount = Mathf.Min(wheelsPerThrow, CountIdleWheels());
+			int thrown = 0;
+			for (int i = 0; i < wheelPool.Count && thrown < throwCount; i++)
+			{
+				if (wheelPool[i].gameObject.activeSelf)
+					continue;
+
+				// Centres the stack on the launch height of a single wheel.
+				float heightOffset = (thrown - (throwCount - 1) * 0.5f) * wheelSpacing;
+				wheelPool[i].position = new Vector3(playerTrans.position.x + 1f, playerTrans.position.y + 1f + heightOffset, 0f);
+				wheelPool[i].gameObject.SetActive(true);
+				StartCoroutine(HorizontalMoveBlade(wheelPool[i], heightOffset));
+				thrown++;
+			}
+
+			if (thrown > 0)
+			{
+				StickmanController.BladeNumber = Random.Range(1, 3);
+				StickmanController.isStrikeHit = true;
 			}
 
 			if (SoundManager.soundOn)
@@ -157,7 +170,23 @@
 
 		}
 
-		IEnumerator HorizontalMoveBlade(Transform blade)
+		int CountIdleWheels()
+		{
+			int idle = 0;
+			for (int i = 0; i < wheelPool.Count; i++)
+			{
+				if (!wheelPool[i].gameObject.activeSelf)
+					idle++;
+			}
+			return idle;
+		}
+
+		Vector3 GetReturnTarget(float heightOffset)
+		{
+			return new Vector3(playerTrans.localPosition.x, playerTrans.localPosition.y + 1f + heightOffset, 10f);
+		}
+
+		IEnumerator HorizontalMoveBlade(Transform blade, float heightOffset)
 		{
 			// With the camera at x 20, the wheel travels right at bladeSpeed units per second
 			// until its x reaches 28.
@@ -167,7 +196,8 @@
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.5f);
-			moveTarget = new Vector3(playerTrans.localPosition.x, playerTrans.localPosition.y + 1f, 10f);
+			// Kept per wheel, because wheels of one throw return at different heights.
+			Vector3 moveTarget = GetReturnTarget(heightOffset);
 			// The target is re-read each frame, so the wheel follows a moving player. It returns
 			// at half bladeSpeed while drifting down one unit per second, and the loop ends only
 			// once its x is within 0.2 of the target.
@@ -176,7 +206,7 @@
 				blade.localPosition = Vector3.MoveTowards(blade.localPosition, moveTarget, bladeSpeed * 0.5f * Time.deltaTime);
 				blade.Translate(Vector3.down * Time.deltaTime);
 
-				moveTarget = new Vector3(playerTrans.localPosition.x, playerTrans.localPosition.y + 1f, 10f);
+				moveTarget = GetReturnTarget(heightOffset);
 
 				yield return null;
 			}
